Using an item from the menu only gives a yes or no. When a potion can't be used, the game can't tell whether the target is out of range, AP is short, nobody stands there, the target isn't an ally, or a revive was aimed at a living character. The game should be able to ask, without using the item, whether it could be used on a square and get the first reason it can't, so the menu can tell the player. Also, an item whose type has no effect should never show valid targets.

Today `Use` does its own checking before applying the effect. It rejects the target when the grid distance is greater than `GetRange()`, when the user's AP is below `GetAPCost()`, when no character stands on the square, or when `IsValidTarget` fails. All of these end in `return false`, and so does the `default` branch of the effect switch. The item menu probably only learns that the item did nothing. The checks that decide why it did nothing live inside `Use`, and the only way to run them is to spend the item if they pass.

The game mode already asks the item two separate questions. It builds a target list with `GenerateValidTargets` and calls `Use` on the highlighted square. There is no third call that says "what would happen here". To explain a refusal, a caller would have to copy the range, AP, alliance and dead-or-alive rules. Those rules would then drift apart from the item's own. The checks belong in the item, and they should report which one failed.

I want a non-mutating check, `CheckUse`, that returns a small public enum nested in the class, `UseResult`. It reports the first failure or `Success`. The values are `NoEffect`, `OutOfRange`, `NotEnoughAP`, `NoCharacter`, `NotAnAlly`, `TargetNotDead` and `TargetDead`. `Use` then calls it, returns false for anything but `Success`, fetches the character again and runs the unchanged effect switch. The particles and `return true` at the end stay as they are. I keep `Use` returning bool because the game mode tests it directly and `GridCharacter.UseItem` charges AP separately. The tests also assert on the bool.

I considered returning the enum from `Use` itself. That would break every caller that writes `if (m_CurrentItem.Use(...))`. It would also mix "would this work" with "do it". I also considered giving `Use` an out parameter, but that still forces the menu to spend the item just to learn why it can't. A separate query that `Use` builds on keeps one source of truth and lets the highlight code call it every frame without side effects.

The order of checks in `CheckUse` matters only for which reason gets reported. It does not change whether `Use` succeeds, because any failure means false. I keep the existing order (range, AP, character, target) so the reported reason matches the order the player already runs into. I put one new check in front: whether the item's type has any effect at all. That check needs no position and no character, and it is the most basic answer.

That new check fixes a real inconsistency. `IsValidTarget` only singles out the two revive types. Every other value, including `InventoryItemType.None` (which the parameterless constructor sets for the serializer) and anything outside the known range, is treated like a heal: any living ally counts as valid. So `GenerateValidTargets` on such an item fills the list with allies in range. Then `Use` on any of them falls to `default` and returns false. The player sees highlighted targets that can never be used. With a private `HasEffect` that lists the five types the switch handles, `CheckUse` returns `NoEffect` and `GenerateValidTargets` returns an empty list for those items. A caller can notice this, and it is intended.

`IsValidTarget` becomes `CheckTarget`, returning a `UseResult` instead of a bool. A different alliance gives `NotAnAlly`. For a revive, a target that `IsDead()` gives `Success`, and anything else gives `TargetNotDead`. For every other item, a target that `IsDeadOrDying()` gives `TargetDead`, and anything else gives `Success`. These are exactly the old true/false outcomes, only named. The revive test moves into a small `IsRevive` helper so the type comparison isn't written inline in the middle of the result logic.

There is an asymmetry worth keeping in mind. A character who is dying but not yet dead fails both kinds of item. A revive reports `TargetNotDead` because `IsDead()` is false. A heal reports `TargetDead` because `IsDeadOrDying()` is true. That is the current behaviour, and I don't change it. The enum names describe which side of the rule the target fell on rather than claim the character is literally dead. When the menu words its messages, it should phrase `TargetDead` as "fallen" rather than "dead".

`GenerateValidTargets` keeps its early return when AP is short and gains an early return when `HasEffect()` is false. Its per-character test becomes `CheckTarget(...) == UseResult.Success`. I deliberately don't call `CheckUse` from the loop. `CheckUse` measures range from the user's current grid position, while `GenerateValidTargets` measures from `from_pos`, which callers may set to a square the character hasn't moved to yet. Calling `CheckUse` would silently change which squares count as in range. The doc comment needs mending to say the list also stays empty for an item with no effect.

Take an example. Paul holds a `RevivePotion` and Lina is a living ally a couple of squares away with enough AP. Under the present lines, `Use(paul, lina.GetGridPosition())` passes range and AP, finds Lina, `IsValidTarget` sees a revive and `IsDead()` false, and returns false. Under the new lines, `CheckUse` returns `TargetNotDead` and `Use` still returns false. The existing assertion holds, and the menu can now say why. A healing potion aimed at a square farther than 4 away returns false today at the first check. It now returns false too, with `CheckUse` giving `OutOfRange`. That is probably what the test with the square at (20, 20) exercises.

Second example: an `InventoryItem` built with the default constructor (`m_Type` is `None`) and one living ally within 4 squares. The present `GenerateValidTargets` adds that ally, since `IsValidTarget` treats `None` like a heal. The new one returns after `list.Clear()` with the list empty. `CheckUse` on the ally's square gives `NoEffect`.

`Use` now looks the character up twice, once in `CheckUse` and once to apply the effect. `PopulationManager.GetCharacter` is presumably a cheap grid lookup, and nothing between the two calls moves anyone, so they find the same character. Passing it out of `CheckUse` would clutter the query for every other caller. The `default` branch in the effect switch becomes unreachable through `CheckUse`. I leave it in as a safe fallback for a subclass that overrides `CheckUse`. Both `CheckUse` and `Use` stay virtual so subclasses can keep customising.

Nothing about saving changes. `m_Type` is still the only public field and the enum is not serialized. Names, descriptions, range and AP cost are untouched, so the range outline and the AP deduction in `GridCharacter` behave as before.

Tests should pin down each `UseResult` value. A `None` item gives `NoEffect` and an empty target list even with allies in range. Out of range gives `OutOfRange`. Zero AP gives `NotEnoughAP`. An empty square gives `NoCharacter`. An enemy gives `NotAnAlly`. A revive on a living ally gives `TargetNotDead`, and a heal on a dead ally gives `TargetDead`. One more test should check that `CheckUse` leaves the target's health and the list untouched, and that `Use` returns true exactly when `CheckUse` returned `Success`.

@@ -16,6 +16,21 @@
 	private const float REVIVE_HEALTH = 50.0f;
 	private const float REVIVE_PLUS_HEALTH = 100.0f;
 
+	/// <summary>
+	/// What CheckUse finds for an item and a square: Success, or the first check that failed.
+	/// </summary>
+	public enum UseResult
+	{
+		Success,
+		NoEffect,
+		OutOfRange,
+		NotEnoughAP,
+		NoCharacter,
+		NotAnAlly,
+		TargetNotDead,
+		TargetDead,
+	}
+
 	public InventoryItemType m_Type;
 
 	private TALDEVANString m_Name;
@@ -68,27 +83,49 @@
 	}
 
 	/// <summary>
-	/// Checks range, AP and that a character of the user's alliance stands on the target in the
-	/// state the item needs; returns true only when the item took effect.
-	/// </summary>
-	public virtual bool Use(GridCharacter using_character, GridPosition target_position)
-	{
+	/// Checks, without using the item, that it has an effect, then range, then AP, then that a
+	/// character of the user's alliance stands on the target in the state the item needs.
+	/// Reports the first check that fails, or Success.
+	/// </summary>
+	public virtual UseResult CheckUse(GridCharacter using_character, GridPosition target_position)
+	{
+		if (!HasEffect())
+		{
+			return UseResult.NoEffect;
+		}
+
 		int dist = target_position.GridDistanceInt(using_character.GetGridPosition());
 		if (dist > GetRange())
 		{
+			return UseResult.OutOfRange;
+		}
+
+		if (using_character.GetAP() < GetAPCost())
+		{
+			return UseResult.NotEnoughAP;
+		}
+
+		GridCharacter other_character = PopulationManager.GetCharacter(target_position);
+		if (other_character == null)
+		{
+			return UseResult.NoCharacter;
+		}
+
+		return CheckTarget(using_character, other_character);
+	}
+
+	/// <summary>
+	/// Applies the item to the character on target_position when CheckUse reports Success;
+	/// returns true only when the item took effect.
+	/// </summary>
+	public virtual bool Use(GridCharacter using_character, GridPosition target_position)
+	{
+		if (CheckUse(using_character, target_position) != UseResult.Success)
+		{
 			return false;
 		}
 
-		if (using_character.GetAP() < GetAPCost())
-		{
-			return false;
-		}
-
 		GridCharacter other_character = PopulationManager.GetCharacter(target_position);
-		if (other_character == null || !IsValidTarget(using_character, other_character))
-		{
-			return false;
-		}
 
 		switch (m_Type)
 		{
@@ -122,13 +159,13 @@
 
 	/// <summary>
 	/// Clears the list first, then lists the characters in range of from_pos that the item can be
-	/// used on; the list stays empty when AP is short.
+	/// used on; the list stays empty when AP is short or the item has no effect.
 	/// </summary>
 	public virtual void GenerateValidTargets(GridPosition from_pos, GridCharacter using_character, List<TargetableObject> list)
 	{
 		list.Clear();
 
-		if (using_character.GetAP() < GetAPCost())
+		if (using_character.GetAP() < GetAPCost() || !HasEffect())
 		{
 			return;
 		}
@@ -136,7 +173,7 @@
 		foreach (GridCharacter other_character in PopulationManager.GetAllCharacters())
 		{
 			if (from_pos.GridDistanceInt(other_character.GetGridPosition()) <= GetRange() &&
-				IsValidTarget(using_character, other_character))
+				CheckTarget(using_character, other_character) == UseResult.Success)
 			{
 				list.Add(other_character);
 			}
@@ -144,21 +181,48 @@
 	}
 
 	/// <summary>
-	/// An ally: a dead one for a revive, a living one otherwise.
-	/// </summary>
-	private bool IsValidTarget(GridCharacter using_character, GridCharacter other_character)
+	/// Success for an ally: a dead one for a revive, a living one otherwise.
+	/// </summary>
+	private UseResult CheckTarget(GridCharacter using_character, GridCharacter other_character)
 	{
 		if (using_character.GetAlliance() != other_character.GetAlliance())
 		{
+			return UseResult.NotAnAlly;
+		}
+
+		if (IsRevive())
+		{
+			return other_character.IsDead() ? UseResult.Success : UseResult.TargetNotDead;
+		}
+		return other_character.IsDeadOrDying() ? UseResult.TargetDead : UseResult.Success;
+	}
+
+	private bool IsKnownType()
+	{
+		return m_Type >= 0 && m_Type < InventoryItemType.Count;
+	}
+
+	/// <summary>
+	/// Whether Use has an effect for this type; items without one are never usable.
+	/// </summary>
+	private bool HasEffect()
+	{
+		switch (m_Type)
+		{
+		case InventoryItemType.HealingPotion:
+		case InventoryItemType.HealingPotionPlus:
+		case InventoryItemType.RevivePotion:
+		case InventoryItemType.RevivePotionPlus:
+		case InventoryItemType.AbilityRecharge:
+			return true;
+
+		default:
 			return false;
 		}
-
-		bool revive = m_Type == InventoryItemType.RevivePotion || m_Type == InventoryItemType.RevivePotionPlus;
-		return revive ? other_character.IsDead() : !other_character.IsDeadOrDying();
-	}
-
-	private bool IsKnownType()
-	{
-		return m_Type >= 0 && m_Type < InventoryItemType.Count;
+	}
+
+	private bool IsRevive()
+	{
+		return m_Type == InventoryItemType.RevivePotion || m_Type == InventoryItemType.RevivePotionPlus;
 	}
 }
